A list of RcEntryInvtAdjLine entities can only be restricted to one RcEntryInvtAdj when the framework resolves that entity as the list's parent. Code that already holds an RcEntryInvtAdj and just wants its lines gets an unrestricted list, or has to prepare a data source itself. Let callers create the list for a given RcEntryInvtAdj directly, with the same paging, async and own-data-source choices as today, and let them ask a list which RcEntryInvtAdj it was restricted to. Passing no entity must be refused, not load everything. Existing ways of creating and resolving the list keep working.

The parent restriction of this list lives in exactly one place today: ResolveMyParentRelationships, which takes the data source out of the EntityDHOList and, when the parent is an RcEntryInvtAdj, assigns myParent.ID to RCAdjIdRcEntryInvtAdj. That method is protected and overrides a framework hook, so ordinary calling code has no way to ask for it. Whoever creates the list has to wait for the framework to attach a parent.

The constructors show the gap from the other side. The parameterless one says in its own comment that it uses a fresh data source with no parent filter until a parent is resolved. The one taking wantsPages and async builds a data source from the async flag and sets no filter either. The only way round is to create an RcEntryInvtAdjLineDHODataSource by hand, know that RCAdjIdRcEntryInvtAdj is the property that matters, fill it in and pass the data source along. That pushes a data access detail onto domain callers.

Forgetting that step is quiet. Nothing fails; the list simply has no restriction from its parent. For a caller who wanted the lines of one entity, a list that may hold everybody's lines is a worse outcome than an exception, because it looks plausible. That is why I want the restriction to be something one can state when creating the list.

I add three constructors that take the RcEntryInvtAdj, each mirroring one that exists: one with only the entity, one with wantsPages and async, and one with a data source the caller supplies. The short one calls the base constructor that takes only an EntityDHOList, just as the parameterless one does. I do not route it through the paging variant with false, because I would be guessing that the base class treats the two the same way, and that would have to be checked first.

The filter has to be on the data source before the base constructor receives the EntityDHOList. Setting it in the constructor body would be simpler to read, but the base class would by then have been handed an unfiltered source, and if it reads anything during construction it would read the wrong rows. A static helper, ApplyParentFilter, sets the property and returns the same data source, so it can sit inside the constructor initialiser and the order is certain.

The alternative the code suggests is to make the parent resolution callable from outside, or to add a settable filter on the list. I decide against both. A list may already have loaded its rows when someone changes the filter, and then rows and filter would disagree unless the list also reloads. I do not know enough of the base list's reloading rules to promise that. Fixing the restriction at creation avoids the question entirely.

ResolveMyParentRelationships then uses the same helper, so the knowledge of which property carries the restriction stays in one spot. For an RcEntryInvtAdj parent the assignment is the same as before: the ID goes into RCAdjIdRcEntryInvtAdj. For any other parent the filter is still left alone. The comment there does need care, though. It says that in this case the list loads lines without the parent restriction, which is no longer always so once a list can be created with one; it should say that whatever restriction was there before stays.

That raises the question of who wins when a list is created for one RcEntryInvtAdj and later gets a different one resolved as its parent. I let the resolved parent win. The method already assigns the filter unconditionally for such a parent, and a list that is attached to an entity while showing the lines of another would be hard to explain. The summary of the method states this rule.

I also want the list to be able to say what it is restricted to, so a read-only FilterParent property returns the entity given at creation or resolved later. It is null when neither has happened. There is one limit I state in its comment: if a caller fills in RCAdjIdRcEntryInvtAdj on a data source and passes it through the existing constructor, the list knows nothing of the entity behind that value, so FilterParent stays null although rows are restricted. Null therefore means that no parent was given, not that the list is complete.

A null entity is refused with an ArgumentNullException from the helper. Ignoring it would bring back the unrestricted list, the very result these constructors exist to prevent. Letting it run into myParent.ID style access would give a NullReferenceException that does not name the argument. During parent resolution the check can never fire, because the type test ahead of it is false for null.

Take an RcEntryInvtAdj whose ID is, say, 42. Today new RcEntryInvtAdjLineList(true, false) gives a paged list whose data source has had no value assigned to RCAdjIdRcEntryInvtAdj here, and only a later parent resolution puts 42 there. With the new overload, passing that entity followed by true and false creates the data source with async false, assigns 42, and only then builds the EntityDHOList and hands it to the base with wantsPages true. FilterParent returns the entity immediately.

For the second case, take that same list and resolve a parent of some unrelated entity type. Both before and after, the type test is false and nothing is assigned, so the filter remains 42 and FilterParent still returns the first entity. If instead an RcEntryInvtAdj with ID 43 is resolved, the filter becomes 43 and FilterParent follows it. An entity that has not been saved yet is passed on with whatever ID it has at that moment, and a later change of that ID does not reach the data source; parent resolution copies the value in the same way today.

Existing callers should not notice anything. RcEntryInvtAdj builds its AdjAccountLines by passing MyDHO.AdjAccountLines as the single argument, which is most probably an EntityDHOList and so still binds to the constructor with dhos. The one call that could become ambiguous is a bare null literal as the only argument, and there is no sensible reason to write that. The three-argument forms cannot collide with the two-argument ones.

Tests should pin the order and the values: for each new constructor, the data source carries the entity's ID and FilterParent returns that entity. A supplied data source should be the same instance afterwards, with only its restriction set. Null should raise ArgumentNullException in all three. Further cases should resolve an RcEntryInvtAdj parent on a list created without one, resolve a different one on a list created with one, and resolve an unrelated parent, checking filter and property each time. A plain new list should report null.

@@ -12,10 +12,16 @@
     /// <summary>
     /// This class provides the ability to load (and filter for loading)
     /// a list of items.   
+    /// The list can be restricted to the lines of one RcEntryInvtAdj, either by passing that
+    /// entity to a constructor or by having it resolved as the parent of the list.
     /// </summary>
     [BindableEntityListAttribute(typeof(RcEntryInvtAdjLine))]
     public class RcEntryInvtAdjLineList : SimplyEntityList
     {
+        // The entity whose ID was last applied to the data source by this list, or null when this
+        // list has applied no parent filter.
+        private RcEntryInvtAdj _filterParent;
+
         /// <summary>
         /// Uses a fresh data source with no parent filter until a parent is resolved.
         /// </summary>
@@ -24,6 +30,17 @@
 		{
 		}
 
+        /// <summary>
+        /// Uses a fresh data source that is restricted to the lines of the given parent from the
+        /// start, without waiting for a parent to be resolved.
+        /// </summary>
+        /// <param name="filterParent">The entity whose lines are wanted; must not be null.</param>
+        public RcEntryInvtAdjLineList(RcEntryInvtAdj filterParent)
+            : base(new EntityDHOList(ApplyParentFilter(new RcEntryInvtAdjLineDHODataSource(), filterParent)))
+        {
+            _filterParent = filterParent;
+        }
+
         public RcEntryInvtAdjLineList(EntityDHOList dhos)
             : base(dhos)
         {
@@ -38,9 +55,34 @@
 		{
 		}
 
+        /// <summary>
+        /// Restricts the list to the lines of the given parent. The other two arguments mean the
+        /// same as in the constructor without a parent.
+        /// </summary>
+        /// <param name="filterParent">The entity whose lines are wanted; must not be null.</param>
+        /// <param name="wantsPages">Whether the base list loads rows in pages.</param>
+        /// <param name="async">Passed to the data source.</param>
+        public RcEntryInvtAdjLineList(RcEntryInvtAdj filterParent, bool wantsPages, bool async)
+            : this(new RcEntryInvtAdjLineDHODataSource(async), filterParent, wantsPages)
+        {
+        }
+
         public RcEntryInvtAdjLineList(RcEntryInvtAdjLineDHODataSource dataSource, bool wantsPages)
             : base(new EntityDHOList(dataSource), wantsPages)
         {
+        }
+
+        /// <summary>
+        /// Restricts the supplied data source to the lines of the given parent and loads from it.
+        /// A parent filter that the data source already carries is replaced.
+        /// </summary>
+        /// <param name="dataSource">The data source to restrict and load from.</param>
+        /// <param name="filterParent">The entity whose lines are wanted; must not be null.</param>
+        /// <param name="wantsPages">Whether the base list loads rows in pages.</param>
+        public RcEntryInvtAdjLineList(RcEntryInvtAdjLineDHODataSource dataSource, RcEntryInvtAdj filterParent, bool wantsPages)
+            : base(new EntityDHOList(ApplyParentFilter(dataSource, filterParent)), wantsPages)
+        {
+            _filterParent = filterParent;
         }
 
         /// <summary>
@@ -55,7 +97,8 @@
         }
 
         /// <summary>
-        /// Resolve the Parent Entity.
+        /// Resolve the Parent Entity. A resolved RcEntryInvtAdj takes precedence over one that was
+        /// passed to a constructor.
         /// </summary>
         protected override void ResolveMyParentRelationships(Entity parent)
         {
@@ -66,13 +109,42 @@
             RcEntryInvtAdjLineDHODataSource theDS = (RcEntryInvtAdjLineDHODataSource)myDHO.DataSource;
 
             // Only an RcEntryInvtAdj parent narrows the data source to its lines; any other parent
-            // leaves the filter unchanged, so the list loads lines without that parent
-            // restriction.
+            // leaves the filter unchanged, so the list keeps the restriction it was created with,
+            // or stays unrestricted if it was created without one.
             if (parent is Sage.Simply.Domain.Entities.RcEntryInvtAdj)
             {
                 RcEntryInvtAdj myParent = (RcEntryInvtAdj)parent;
-                theDS.RCAdjIdRcEntryInvtAdj = myParent.ID;
-            }
+                ApplyParentFilter(theDS, myParent);
+                _filterParent = myParent;
+            }
+        }
+
+        /// <summary>
+        /// Gets the entity whose lines this list is restricted to, as passed to a constructor or
+        /// resolved as the parent. It is null when neither has happened; a filter that a caller
+        /// has set on its own data source is not reported here.
+        /// </summary>
+        public RcEntryInvtAdj FilterParent
+        {
+            get { return _filterParent; }
+        }
+
+        /// <summary>
+        /// Restricts a data source to the lines of one parent and returns that same data source.
+        /// It is static so that constructors can apply the filter before the base list receives
+        /// the data source.
+        /// </summary>
+        private static RcEntryInvtAdjLineDHODataSource ApplyParentFilter(
+            RcEntryInvtAdjLineDHODataSource dataSource, RcEntryInvtAdj filterParent)
+        {
+            // Without a parent the list would silently load the lines of every parent.
+            if (filterParent == null)
+            {
+                throw new ArgumentNullException("filterParent");
+            }
+
+            dataSource.RCAdjIdRcEntryInvtAdj = filterParent.ID;
+            return dataSource;
         }
 
         # region List management methods
